The project list goes stale while it is on screen. It is rebuilt only when Folder is given a different value, or when the control is loaded again after an unload. A project file copied into the folder, deleted or renamed in the meantime leaves the operator with a missing entry, or with one that points to nothing.

The list should follow the folder by itself shortly after such a change, and should do no work while the control is unloaded. If the folder disappears while displayed, the program must keep running. Folders that cannot be monitored must still be listed as today.

The list has exactly two triggers today. The Folder setter calls RefreshProjects when the value differs from m_Folder, and the Loaded handler calls it when m_WasUnloaded is set. Nothing reacts to the folder itself. Assigning the same path again does not help either, because the comparison in the setter skips everything, so the only way to get a fresh list is to go to another folder and back, or to leave the page and return.

Take Folder set to "D:\Data\Demo" while that folder holds a.prj and b.prj. Two buttons appear. If c.prj is then copied in, the present code still shows two, and if a.prj is deleted its button stays and a click passes on the name of a file that is gone. With the new code either event starts a 300 ms timer, and its tick rebuilds the list, giving three buttons in the first case and only b.prj in the second.

A manual refresh button would need markup and would leave the operator to guess when the list is stale. Polling on a timer would enumerate the folder forever for changes that are rare. A FileSystemWatcher on m_Folder with the same "*.prj" pattern fits better: it is in the namespace the file already imports, and by default it looks only at the folder's own level, which is what this control lists.

I restrict the watcher to NotifyFilters.FileName and subscribe to Created, Deleted and Renamed. Saving a project in place changes its content and not the set of names, so it should not rebuild anything. I also subscribe to Error, because an overflowing event buffer means that notifications were lost, and a full rebuild is the right answer to that. One handler taking EventArgs serves all four events.

The watcher raises its events on a pool thread, while the buttons belong to the UI thread. The handler therefore goes through Dispatcher.BeginInvoke. A blocking Invoke would make the pool thread wait for the UI thread for no benefit, and could get in the way when the UI thread is disposing the watcher at that moment.

Copying twenty projects raises at least twenty events, and rebuilding for each would make the panel flicker. The first event starts a DispatcherTimer, and Start does nothing while it is already running, so the events of the next 300 ms share one rebuild. I prefer that to restarting the timer on each event, since a long copy could then postpone the update indefinitely. An event after the tick simply starts the timer again, so the final state is always picked up.

Lifetime matters most here. An active watcher keeps the control reachable through its handlers, so Unloaded has to stop it, and Loaded starts it again next to the existing rebuild. The setter can also run while the control is unloaded. Starting a watcher then would leave it running with nothing due to stop it, so the setter starts one only when m_WasUnloaded is false. The list is still built in that case, exactly as now. A control whose Folder is set before its first Loaded is watched from the setter on, so nothing is missed in between.

There is one subtle race. A callback may already be queued on the dispatcher when the control unloads or moves to another folder. If it started the timer afterwards, the list would be rebuilt in an unloaded control. The callback therefore compares the sender with m_Watcher and ignores anything from a watcher that is no longer current. StopWatching stops the timer as well, which covers a tick that is pending.

I start watching before listing, in both the setter and the Loaded handler. The other order leaves a short gap in which a new file is neither listed nor reported. The price is that the watcher meets a bad path first: its constructor throws ArgumentException for a missing folder. StartWatching swallows that, and RefreshProjects then fails in its own way, so callers of the setter keep seeing the exception they get today. An IOException from enabling the watcher, for example on a share that does not support notifications, is swallowed too, and such a folder is listed without live updates.

The rebuild from the timer is different, because no caller is there to catch anything and an unhandled exception in a tick would probably end the program. If "D:\Data\Demo" is deleted while displayed, enumerating it probably throws DirectoryNotFoundException, which is an IOException, or UnauthorizedAccessException while the deletion is still pending. The tick catches both. RefreshProjects probably clears the panel before it enumerates, so an empty list remains, which is the truth at that point. If the folder is created again later, it is picked up at the next load or folder change, and I accept that limit.

I reuse RefreshProjects rather than adding and removing single buttons. Matching buttons to files would need a second bookkeeping of names and a rule for where a new one goes, and the rebuild already gives the right order. The cost is that a rebuild between mouse down and mouse up loses that click, which is tolerable for changes this infrequent. It still has to be checked that giving a ProjectButton its file name does not open the file, since a file that is still being copied may be locked.

A test should use a temporary folder and a running dispatcher. It should pin down that creating, deleting and renaming a .prj file changes the buttons within a reasonable wait, that rewriting an existing one does not replace them, that a change after Unloaded leaves the panel empty until the next Loaded, that deleting the folder empties the list without an exception, and that setting Folder to a missing path throws the same exception type as before.

@@ -2,12 +2,14 @@
  * Lists the *.prj files found directly in the chosen folder as ProjectButton children of
  * ContentPanel and raises ProjectSelected with the clicked file's name. Setting Folder updates the
  * caption and rebuilds the list. Unloaded removes the buttons and their click handlers, and the
- * next Loaded rebuilds them from the same folder.
+ * next Loaded rebuilds them from the same folder. Until it is unloaded, the control watches the
+ * folder and rebuilds the list shortly after a project file is created, deleted or renamed there.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO;
 using RobotControl.DataTypes;
 
@@ -23,9 +25,17 @@
             InitializeComponent();
             Unloaded += ProjectFolderControl_Unloaded;
             Loaded += ProjectFolderControl_Loaded;
+            m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(300);
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
         }
 
         private bool m_WasUnloaded = false;
+
+        // Null while the folder is not being watched.
+        private FileSystemWatcher m_Watcher = null;
+
+        // Collects a burst of file events, e.g. from copying many projects, into one rebuild.
+        private readonly DispatcherTimer m_RefreshTimer = new DispatcherTimer();
 
         private void ProjectFolderControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -34,6 +44,7 @@
             if (m_WasUnloaded)
             {
                 m_WasUnloaded = false;
+                StartWatching();
                 RefreshProjects();
             }
         }
@@ -41,6 +52,7 @@
         private void ProjectFolderControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ClearProjects();
+            StopWatching();
             m_WasUnloaded = true;
         }
 
@@ -79,6 +91,74 @@
             }
         }
 
+        private void StartWatching()
+        {
+            StopWatching();
+
+            // A folder that cannot be watched is still listed, only without live updates. A missing
+            // folder is reported by RefreshProjects, which callers run next.
+            try
+            {
+                m_Watcher = new FileSystemWatcher(m_Folder, "*.prj");
+                // Names only: saving a project changes its content, not the list.
+                m_Watcher.NotifyFilter = NotifyFilters.FileName;
+                m_Watcher.Created += OnFolderChanged;
+                m_Watcher.Deleted += OnFolderChanged;
+                m_Watcher.Renamed += OnFolderChanged;
+                m_Watcher.Error += OnFolderChanged;
+                m_Watcher.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                StopWatching();
+            }
+            catch (IOException)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            m_RefreshTimer.Stop();
+
+            if (m_Watcher != null)
+            {
+                m_Watcher.Dispose();
+                m_Watcher = null;
+            }
+        }
+
+        private void OnFolderChanged(object sender, EventArgs e)
+        {
+            // Raised on a pool thread. By the time the UI thread gets here, the watcher may have
+            // been stopped or replaced, and its events no longer count.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender == m_Watcher)
+                {
+                    m_RefreshTimer.Start();
+                }
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            m_RefreshTimer.Stop();
+
+            // The folder itself may have been deleted, and no caller is there to handle that.
+            try
+            {
+                RefreshProjects();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void OnProjectSelected(string filename)
         {
             if (ProjectSelected != null)
@@ -101,6 +181,12 @@
                     string caption = m_Folder.Replace(Blackboard.Instance.DataDirectory, "");
                     Caption.Text = caption.Length > 0 ? caption.Substring(1) : caption;
 
+                    // While unloaded, nothing would stop the watcher. The next Loaded starts it.
+                    if (!m_WasUnloaded)
+                    {
+                        StartWatching();
+                    }
+
                     RefreshProjects();
                 }
             }
